In XSetHero, each caption getter spells out the same table lookup and string cast, so the one thing that differs, the key, is buried in boilerplate. For ChangeNameOfSetCaption and the run from NewSetHeroCaption through CongratulationsEarl, state that lookup once and leave each property showing little more than its key. Property names, keys, returned texts and behaviour on a bad key must stay as they are.

Each getter I am looking at indexes Language.listId with a literal key and casts the result to string. Only the key differs. ProfileDeletingCaption, ReplaceProfileCaption, AvailableSlot and PleaseEnterNameOfSetHero sit one under another as four copies of one expression with a different id in the middle. A mistyped key is the likeliest mistake in such a list, and the repeated cast and brackets make it harder to spot.

I want one private static method, GetText, that takes the key and holds the lookup and the cast. It can be static because it touches only Language.listId, which the getters already reach through the type name. The comment above ChangeNameOfSetCaption talks about how the value converts and what renaming a property does, which is a description of the lookup and not of that one caption. Putting the method directly beneath that comment gives the text a fitting owner, and its wording stays true. ChangeNameOfSetCaption then follows as the first user of the method.

I considered reading the texts once into fields, which would also shorten the getters. That changes behaviour: Language creates the object with new XSetHero() and keeps it in a static field, so texts captured at construction could go stale if the table is filled or replaced later. The lookup therefore has to run on every read, and GetText keeps it that way. I also keep the properties as properties, because code that goes through Language.SetHero probably reads them by name. The new method is private, so nothing outside gains a way to pass arbitrary keys.

Take AvailableSlot, and suppose the table holds "Free" under id11838. Today the getter indexes with id11838, casts and returns "Free"; afterwards it passes id11838 to GetText, which does the same index and cast and returns "Free". If the entry becomes "Open" between two reads, the second read gives "Open" both before and after. For OpeningSlotCaption, the entry under id11861 carries a {0} marker, and it still comes back raw, since GetText formats nothing. A missing key or a value that cannot be cast behaves as it does now, because the same expression meets it; the only difference is one more frame in a stack trace if something is thrown.

I am limiting this to ChangeNameOfSetCaption and one unbroken run, so that every key can be compared by eye. Neighbours such as ActivationOfSetHeroCaption keep the written-out expression, which gives the same result, so the two forms can coexist until the rest follow. The real risk is swapping two ids while rewriting. A useful test fills the table with a distinct text per key and checks that each converted property returns the text for its own id, then changes one entry and reads again to pin down that nothing is cached.

@@ -10,7 +10,11 @@
     /// value has to convert to string, whenever the getter runs. Renaming a property leaves its
     /// text unchanged; changing a key does not.
     /// </summary>
-    public string ChangeNameOfSetCaption { get { return (string)Language.listId["id11849"]; } }
+    private static string GetText(string key)
+    {
+        return (string)Language.listId[key];
+    }
+    public string ChangeNameOfSetCaption { get { return GetText("id11849"); } }
     /// <summary>
     /// Сеты героев: "Сохранить оборудования в сет не удалось. Оборудование сета не найдено среди доступных в инвентаре."
     /// </summary>
@@ -69,35 +73,35 @@
     /// It shares its prefix with id11854 and id11855 below, but the three are independent entries.
     /// </summary>
     public string ActivationOfSetHeroCaption { get { return (string)Language.listId["id11853"]; } }
-    public string NewSetHeroCaption { get { return (string)Language.listId["id11846"]; } }
+    public string NewSetHeroCaption { get { return GetText("id11846"); } }
     /// <summary>
     /// Сеты героев: "Вы сможете создать это оборудование снова в слотах сетов!"
     /// </summary>
-    public string YouCanAnewCreateThisEquiepment { get { return (string)Language.listId["id11859"]; } }
+    public string YouCanAnewCreateThisEquiepment { get { return GetText("id11859"); } }
     /// <summary>
     /// Сеты героев: "Активировать выбранный сет вам удастся только в те<br>моменты, когда герой не находится в походе."
     /// </summary>
-    public string YouCantAtivateSetUntilHeroOnMarch { get { return (string)Language.listId["id11845"]; } }
-    public string SetsHero_Tab { get { return (string)Language.listId["id11829"]; } }
-    public string MyLordRedistributeHeroSkillsNeedResetSkills { get { return (string)Language.listId["id12764"]; } }
+    public string YouCantAtivateSetUntilHeroOnMarch { get { return GetText("id11845"); } }
+    public string SetsHero_Tab { get { return GetText("id11829"); } }
+    public string MyLordRedistributeHeroSkillsNeedResetSkills { get { return GetText("id12764"); } }
     /// <summary>
     /// Сеты героев: "Используя предмет [=ArtefactName], вы сможете<br>сбросить все улучшения навыков и забирить<br>все полученные в качестве опыта очки навыков."
     /// </summary>
-    public string UseItemResetAllHerosSkillsDedistributeThem { get { return (string)Language.listId["id12763"]; } }
-    public string CurrentSetHero { get { return (string)Language.listId["id11830"]; } }
+    public string UseItemResetAllHerosSkillsDedistributeThem { get { return GetText("id12763"); } }
+    public string CurrentSetHero { get { return GetText("id11830"); } }
     /// <summary>
     /// Сеты героев: "ЯЧЕЙКА НОМЕР [= {0}] ОТКРЫТА!"
     /// </summary>
-    public string OpeningSlotCaption { get { return (string)Language.listId["id11861"]; } }
-    public string ProfileDeletingCaption { get { return (string)Language.listId["id11688"]; } }
-    public string ReplaceProfileCaption { get { return (string)Language.listId["id11687"]; } }
-    public string AvailableSlot { get { return (string)Language.listId["id11838"]; } }
-    public string PleaseEnterNameOfSetHero { get { return (string)Language.listId["id11860"]; } }
+    public string OpeningSlotCaption { get { return GetText("id11861"); } }
+    public string ProfileDeletingCaption { get { return GetText("id11688"); } }
+    public string ReplaceProfileCaption { get { return GetText("id11687"); } }
+    public string AvailableSlot { get { return GetText("id11838"); } }
+    public string PleaseEnterNameOfSetHero { get { return GetText("id11860"); } }
     /// <summary>
     /// Сеты героев: "Если у вас есть нужный предмет, герой может в любой момент<br>активировать сохранённый сет."
     /// </summary>
-    public string ActivationOfSetHeroCaption_IfYouHaveItemCanAlwaysActivateSet { get { return (string)Language.listId["id11855"]; } }
-    public string CongratulationsEarl { get { return (string)Language.listId["id11970"]; } }
+    public string ActivationOfSetHeroCaption_IfYouHaveItemCanAlwaysActivateSet { get { return GetText("id11855"); } }
+    public string CongratulationsEarl { get { return GetText("id11970"); } }
     /// <summary>
     /// Сеты героев: "<b>ВВЕДИТЕ НАЗВАНИЕ СЕТА.</b>"
     /// </summary>
